Libraries resolved from the embedded resources are loaded without debug symbols, so exceptions thrown inside them have no source file or line number in their stack traces. It should be possible to embed a library's .pdb next to it and have it used. Libraries without one must keep loading as they do now, and an embedded symbol file must never be mistaken for the library itself.

The resolver picks the first manifest resource whose name contains the requested assembly name, reads it into a byte array and passes that array to the single-argument Assembly.Load. An assembly loaded from bytes has no location on disk, so the runtime has nowhere to look for a matching .pdb. Frames from such a library therefore show method names only. I expect the application to put the full exception text in front of the user, and in that case the missing line numbers are missing exactly where they would help most.

Embedding the .pdb alone does not help today, and it can do harm. Take the resources App.Libs.Foo.pdb and App.Libs.Foo.dll, in that order, and a request for Foo. The present lookup tests only Contains, so it returns the .pdb, and Assembly.Load gets symbol data where it needs an assembly image and fails. With the order reversed the library loads, but the symbols are ignored. So the lookup has to skip names ending in .pdb before symbols can be used at all. I test the ending and not the whole name, because a library may have "Pdb" inside its own name: Foo.Pdb.dll must still count as a library.

For the symbols I derive the resource name from the library that was chosen, by changing its extension, and do not run a second Contains search. The existing match is loose: a request for Foo can also hit App.Libs.Foo.Bar.dll. A separate search could then pair one library with another's symbols, whereas the derived name always belongs to the resource actually being loaded. I leave the loose match itself alone, since tightening it could change which library existing requests receive. Both reads need the same steps, so the stream handling moves into a small helper that returns null when no such resource exists.

In the example above, the new lines choose App.Libs.Foo.dll in either order, look up App.Libs.Foo.pdb and pass both arrays to the two-argument Assembly.Load. If only App.Libs.Foo.dll is embedded, the second array is null, which that overload accepts as loading without symbols, so the result is the same as now. If only the .pdb is embedded, the lookup finds nothing and returns null. The resource lookup by full name is case-sensitive, so a file embedded as Foo.PDB is kept out of the library search but is not picked up as symbols; the usual lower-case extension is what works.

A test should pin down the two resource orders, a library with no symbols, and a library whose name contains "Pdb" but ends in .dll. It should also throw from an embedded library and check that the stack trace carries a line number. That last check depends on the runtime being able to read the .pdb format in use, as older .NET Framework versions do not read portable symbols in stack traces, so it still has to be checked against the framework this project targets.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -37,6 +38,21 @@
             if (e.IsTerminating) Current.Shutdown(1);
         }
 
+        /// <summary>
+        /// Reads an embedded resource into a byte array. Returns null when there is no resource
+        /// with exactly that name.
+        /// </summary>
+        private static byte[] ReadEmbeddedResource(Assembly assembly, string resource)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resource))
+            {
+                if (stream == null) return null;
+                var data = new byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+                return data;
+            }
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             try
@@ -50,20 +66,21 @@
                 if (asmName.Name.EndsWith("resources")) return null;
 
                 // look for the embedded library - find it by its name only, and ignore version information etc.
-                string resource = assembly.GetManifestResourceNames().FirstOrDefault(r => r.Contains(asmName.Name));
+                // Symbol files share the name of their library, so they are skipped here.
+                string resource = assembly.GetManifestResourceNames().FirstOrDefault(r =>
+                    r.Contains(asmName.Name) && !r.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase));
 
                 // if we can't find the resource, return null
                 if (string.IsNullOrEmpty(resource)) return null;
 
-                // get the stream for the embedded library and convert it into a byte array
-                using (var stream = assembly.GetManifestResourceStream(resource))
-                {
-                    if (stream == null) return null;
-                    assemblyData = new byte[stream.Length];
-                    stream.Read(assemblyData, 0, assemblyData.Length);
-                }
+                assemblyData = ReadEmbeddedResource(assembly, resource);
+                if (assemblyData == null) return null;
 
-                return Assembly.Load(assemblyData);
+                // Symbols are optional. They give stack traces file names and line numbers, and
+                // null loads the library without them.
+                var symbolData = ReadEmbeddedResource(assembly, Path.ChangeExtension(resource, ".pdb"));
+
+                return Assembly.Load(assemblyData, symbolData);
             }
             catch (Exception)
             {
